The in-battle cue list popup assumes its data is always well formed, and several unusual cases go wrong. Reopening it on the same instance still lists cues the player no longer owns. An owned or time-limited cue id with no configuration entry stops the colour sort with an exception. A cue used more often than MaxUsetimes shows negative durability. UpdateItem turns a negative index into a different cue. RefreshCuesCharge fails on an index outside the player's cue list. The popup should skip or ignore such input so that it keeps opening and showing sensible values.

The popup builds its rows in a fixed sequence. Show copies NewTimeLimitCue.Instance.MyCueList into a fresh OwnedCues. CreateComponents gathers the distinct ids into ownedCuesId. SetOwnedCuesShow orders them into RealContainsCuesID, and the rows are then filled by index. Several of these steps trust their input completely, and each one fails in its own way when the input is off.

The clearest problem is ownedCuesId. Show rebuilds ListScript, RealContainsCuesID and OwnedCues, but the field comment says outright that ownedCuesId is not cleared, and Contains only stops duplicates. Take a first Show where MyCueList holds cues 5 and 7, then a second Show after cue 7 has expired, with only cue 5 left. Today ownedCuesId is still [5, 7], so SetOwnedCuesShow sorts both and a row for cue 7 appears even though the player no longer has it. Clearing the list in Show next to the other rebuilt collections fixes this, and the second Show then gives [5] alone. The field comment has to change too, because it would become false.

The second problem is ids the cue configuration does not know. SetOwnedCuesShow calls JsonManager.Instance.findCueByID for every id and reads cue.Color straight away. If an owned cue has no configuration entry, which is plausible when server data and the local configuration drift apart, cue is probably null and the sort throws. The popup then never finishes CreateComponents. I want such ids to be left out of the list rather than take the whole popup down.

The fix should filter at the point where ids are gathered, not only where the colour is read. If I only null-checked the sort loop, an unknown in-use cue or an unknown time-limited cue would still reach RealContainsCuesID through the earlier loops, and a row would then be asked to draw it. CreateCueInShopCuesUI probably looks the id up as well. So I filter owned ids in CreateComponents before they enter ownedCuesId, and I filter time-limited ids in SetOwnedCuesShow before they enter RealContainsCuesID.

A small private helper that asks findCueByID whether an entry exists keeps both checks identical. I still keep a null check in the colour loop, because SetOwnedCuesShow takes its list as a parameter and the loop should not depend on every caller having filtered it. This relies on findCueByID returning null for an unknown id rather than throwing, which is probably how it behaves and still has to be checked.

The in-use cue needs no separate check. It is only taken from the list parameter, which is now filtered, so an unknown in-use cue simply does not match. That agrees with the existing note that an in-use cue outside the list is not added.

The third problem is durability. SetData passes (MaxUsetimes - UsedTimes) / 10 to SetDurabilityValue. With MaxUsetimes 1000 and UsedTimes 250 that gives 75, as the comment says. If UsedTimes has gone past the maximum, say 1200, the difference is -200 and the label is asked to show -20. A cue cannot have fewer than zero uses left, so I clamp the difference at zero before dividing, and the 1200 case gives 0.

I clamp with a local variable and a plain comparison rather than Mathf.Max. I do not want to assume the exact numeric type of MaxUsetimes and UsedTimes, and the division keeps whatever type the expression had before. For every value where the difference is zero or more, the result is exactly what it is today.

The fourth problem is UpdateItem. It runs Mathf.Abs on realIndex, and its comment gives the example that -1 becomes 1. That does not repair a bad index, it silently shows the wrong cue: UpdateItem(0, -1) would put RealContainsCuesID[1] into row 0, a cue that is probably already shown in row 1. An index at or past RealContainsCuesID.Count throws, and so does a row index outside ListScript.

UpdateItem is public, so I treat both indexes as input to check. When either is out of range the row is left as it is. Update only calls UpdateItem with realIndex + 1 when the last row is below Count - 1, and with realIndex - 1 when the first row is above 0. Because the rows hold consecutive indexes, those calls stay in range and scrolling behaves exactly as before. Only out-of-range calls change. The comment that describes the Abs behaviour has to be rewritten to say what now happens.

The fifth problem is RefreshCuesCharge. Its cueIndex points into PlayerDataManager.Instance.currRoledata.playerCuesAssets.CuesList, and the method indexes that list inside the row loop without any check. A stale or wrong index throws in the middle of a charge response. I read the charged id once, behind a range check, and return without touching any row when the index names no cue. I keep the check inside the existing ListScript.Count > 0 branch, so an empty popup still never reads the role data, as it does not today. For a valid index the first matching row still gets the fixed text, the green colour and the disabled repair button, then the loop breaks as before.

I considered a broader guard instead, such as catching exceptions around CreateComponents. That would hide the real cause and could leave the popup half built, with some rows filled and others not. Checking each input where it is used keeps every valid case unchanged: order, labels, row count and scrolling stay the same whenever every id is known, durability is not negative and indexes are in range. I also leave RefreshCuesChange alone, since an unmatched id there already re-enables every row.

Edge cases to keep in mind follow from the filtering. If every owned id is unknown, ownedCuesId stays empty. SetOwnedCuesShow can then still add known time-limited cues, or produce an empty list, and the count in CreateComponents handles that because it takes the minimum with maxSize. Duplicate entries in MyCueList still collapse to one id, and SetData still lets the last matching entry decide the durability.

A test should cover four things. Two consecutive Shows with a shrinking MyCueList should list only the second set. An owned id without configuration should not appear and should not throw. UsedTimes above MaxUsetimes should give durability 0. UpdateItem with -1 or with Count should leave the row's realIndex and cueid unchanged, and RefreshCuesCharge with an index equal to the role list's Count should change no row.

@@ -29,8 +29,8 @@
     public UIPanel Panel;
 
     /// <summary>
-    /// Not cleared in Show, so ids from an earlier Show on the same instance remain; Contains stops
-    /// them from being added twice.
+    /// Distinct ids of the owned cues that the cue configuration knows. Cleared in Show, so a cue
+    /// that is gone since an earlier Show on the same instance is not listed again.
     /// </summary>
     private List<int> ownedCuesId = new List<int>();
 
@@ -63,6 +63,8 @@
         // Lists are rebuilt on each Show, so rows are fetched again by index.
         ListScript = new List<ShopCuesComponentUI>();
         RealContainsCuesID = new List<int>();
+        // Ids from an earlier Show would keep cues that are no longer owned in the list.
+        ownedCuesId.Clear();
         OwnedCues = new PlayerCuesAssets();
         if (OwnedCues.CuesList == null)
         {
@@ -89,9 +91,16 @@
         {
             for (int i = 0; i < OwnedCues.CuesList.Count; i++)
             {
-                if (!ownedCuesId.Contains(OwnedCues.CuesList[i].Id))
-                {
-                    ownedCuesId.Add(OwnedCues.CuesList[i].Id);
+                int cueId = OwnedCues.CuesList[i].Id;
+                // Ids missing from the cue configuration cannot be sorted or drawn, so they are
+                // left out.
+                if (!IsKnownCue(cueId))
+                {
+                    continue;
+                }
+                if (!ownedCuesId.Contains(cueId))
+                {
+                    ownedCuesId.Add(cueId);
                 }
             }
             SetOwnedCuesShow(ownedCuesId);
@@ -132,8 +141,14 @@
                 if (OwnedCues.CuesList[i].Id == cueId)
                 {
                     // Shows the remaining uses divided by ten; for example, MaxUsetimes 1000 and
-                    // UsedTimes 250 pass 75. If several entries match, the last one decides.
-                    cues.DurabilityLabel.text = cues.SetDurabilityValue((NewGameManager.Instance.MaxUsetimes - OwnedCues.CuesList[i].UsedTimes)/10);
+                    // UsedTimes 250 pass 75. A cue used more often than MaxUsetimes passes 0
+                    // rather than a negative value. If several entries match, the last one decides.
+                    var remaining = NewGameManager.Instance.MaxUsetimes - OwnedCues.CuesList[i].UsedTimes;
+                    if (remaining < 0)
+                    {
+                        remaining = 0;
+                    }
+                    cues.DurabilityLabel.text = cues.SetDurabilityValue(remaining / 10);
                 }
             }
         }
@@ -198,8 +213,16 @@
 	}
 	public void UpdateItem(int index, int realIndex)
     {
-        // Negative indexes are made positive; for example, -1 becomes 1.
-        realIndex = Mathf.Abs(realIndex);
+        // A row or cue index outside the lists leaves the row as it is; a negative index is not
+        // turned into its absolute value, so -1 does not repeat cue 1.
+        if (index < 0 || index >= ListScript.Count)
+        {
+            return;
+        }
+        if (realIndex < 0 || realIndex >= RealContainsCuesID.Count)
+        {
+            return;
+        }
         ListScript[index].CreateCueInShopCuesUI(RealContainsCuesID[realIndex], index, realIndex);
     }
 
@@ -274,11 +297,19 @@
     {
         if (ListScript.Count > 0)
         {
+            // cueIndex indexes the player's role data, not OwnedCues. An index outside that list
+            // names no cue, so no row changes.
+            List<CueAsset> roleCues = PlayerDataManager.Instance.currRoledata.playerCuesAssets.CuesList;
+            if (cueIndex < 0 || cueIndex >= roleCues.Count)
+            {
+                return;
+            }
+            int chargedId = roleCues[cueIndex].Id;
             for (int i = 0; i < ListScript.Count; i++)
             {
-                // cueIndex indexes the player's role data, not OwnedCues. Only the first matching
-                // row changes: it gets fixed text in green and a disabled repair button.
-                if (ListScript[i].cueid == PlayerDataManager.Instance.currRoledata.playerCuesAssets.CuesList[cueIndex].Id)
+                // Only the first matching row changes: it gets fixed text in green and a disabled
+                // repair button.
+                if (ListScript[i].cueid == chargedId)
                 {
                     ListScript[i].DurabilityLabel.text = "0000";
                     ListScript[i].DurabilityLabel.color = Color.green;
@@ -309,9 +340,11 @@
         {
             for (int i = 0; i < NewTimeLimitCue.Instance.TimeLimitCueListCanUse.Count; i++)
             {
-                if (!RealContainsCuesID.Contains(NewTimeLimitCue.Instance.TimeLimitCueListCanUse[i].Id))
-                {
-                    RealContainsCuesID.Add(NewTimeLimitCue.Instance.TimeLimitCueListCanUse[i].Id);
+                int limitId = NewTimeLimitCue.Instance.TimeLimitCueListCanUse[i].Id;
+                // A time-limited cue without a configuration entry cannot be drawn, so it is skipped.
+                if (IsKnownCue(limitId) && !RealContainsCuesID.Contains(limitId))
+                {
+                    RealContainsCuesID.Add(limitId);
                 }
             }
         }
@@ -332,6 +365,11 @@
         for (int i = 0; i < list.Count; i++)
         {
             CueConfigure cue = JsonManager.Instance.findCueByID(list[i]);
+            // An id the configuration does not know has no colour to sort by and is left out.
+            if (cue == null)
+            {
+                continue;
+            }
             if (cue.Color == 3)
             {
                 cueSort1.Add(list[i]);
@@ -384,6 +422,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the cue configuration has an entry for the id; the colour sort reads that entry.
+    /// </summary>
+    private bool IsKnownCue(int cueId)
+    {
+        return JsonManager.Instance.findCueByID(cueId) != null;
+    }
     #endregion
 
     #region handler
